When setLang receives a name it does not know, such as an empty or misspelled value restored from saved preferences, the English texts load. The display name in slot 99 and MyConst.language, however, keep the raw argument. The language name shown can then be blank or garbage and disagree with getLang(). An unknown name should fall back to English completely and consistently.

Today setLang does four things in a fixed order. It sets isInit, copies the argument into MyConst.language, copies it into text[99], and then switches on it. Only the exact string "Russian" is matched. That branch overwrites text[99] with "Русский" and sets i to 1. Every other value lands in the default branch, which fills the English texts and sets i to 0 but never touches text[99]. The display name is therefore whatever string the caller passed. For "English" that happens to be right, but for anything else it is wrong. The same goes for MyConst.language, which the doc comment even states receives "the argument as given". The boot code passes a stored value straight into setLang, so a missing or corrupted preference is a realistic input.

Take two examples. With setLang(""), the texts are English and getLang() returns "English", but text[99] is "" and MyConst.language is "". With setLang("russian") in lower case, the texts are again English and i is 0, but text[99] reads "russian" and MyConst.language is "russian". The rest of the program sees a language that was never applied. Under the new code both calls leave text[99] as "English" and MyConst.language as "English". That matches getLang() and the texts actually loaded.

The fix has two parts. I drop the early copying of the argument, so the default branch sets text[99] = "English" itself, just as the Russian branch already sets its own name. After the switch I set MyConst.language from the language actually chosen, LangScr.lang[i], instead of from the argument. The qualification LangScr.lang is needed because the parameter named lang shadows the static array inside setLang. Deriving the value from i keeps one source of truth. Both branches already set i, so MyConst.language can no longer drift from getLang(). I considered matching names case-insensitively instead, but that only widens what counts as Russian. It still leaves every other unknown string leaking into the display name, and the real defect is that the fallback is incomplete.

For valid input nothing a caller sees changes. setLang("English") still yields "English" in text[99] and MyConst.language, and setLang("Russian") still yields "Русский" and "Russian". nextLang passes entries of the lang array, so it behaves as before, and menuScr still stores getLang(). Besides text[99] now being written at the end of each branch, the other ordering change is that MyConst.language is now written after the texts are filled rather than before. No code between those two points reads it. The doc comment on setLang has to be rewritten because its statement about the raw argument becomes false. The comment on the old assignment to text[99] goes away with it.

A test should call setLang with an unknown name such as "French" or "". It should then assert that getText(99) equals "English", that getLang() equals "English", and that MyConst.language equals "English". Another case should check that switching from Russian to an unknown name restores the English display name rather than leaving "Русский" or the raw string behind.

@@ -27,15 +27,13 @@
     static int i = 0;
 
     /// <summary>
-    /// Only "Russian" is matched; any other value fills the English texts with i = 0.
-    /// MyConst.language still receives the argument as given.
+    /// Only "Russian" is matched; any other value falls back to English completely: the English
+    /// texts, i = 0, the display name "English" and MyConst.language = "English".
     /// </summary>
     public static void setLang(string lang) {
         isInit = true;
-        MyConst.language = lang;
-        // The English branch keeps this value as the display name, while the Russian branch
-        // overwrites it.
-        text[99]=lang;
+        // Each branch sets its own display name in text[99], so an unmatched argument never
+        // shows up as the language name.
         switch (lang) {
             case "Russian":
                 i=1;
@@ -151,8 +149,12 @@
                 text[49] = "Secret\nway";
                 text[50] = "Be brave";
                 text[51] = "Move everything";
+                text[99] = "English";
             break;
         }
+        // Record the language actually applied rather than the raw argument, so MyConst.language
+        // always agrees with getLang() and with the filled texts.
+        MyConst.language = LangScr.lang[i];
     }
 
 
